The E1-port attribute value works out how many bytes its body takes in two separate places, once for the encoded width and once for the reported structure length. The two sums must always agree, yet nothing ties them together, so a later change to the body could easily update only one. Have the body size determined once, with every width, length and exception staying as it is.

The body that the width byte measures consists of the unparsed bytes plus one byte for the port state when HasPortState is true. The Width getter builds that sum in a local variable, and GetSpecificByteLength builds it again with one extra for the width byte. The rule is the same, written out twice with slightly different steps. If another decoded field ever joins the body, both sums need it, and forgetting one gives a length that disagrees with the width written in front of the body.

I want a single private method that returns the count of body bytes, with both members calling it. Width keeps what belongs to the encoding, namely the check against 128 and the rule that a full body is written as 0. GetSpecificByteLength keeps what belongs to the whole value, namely the one byte for the width itself. Private is enough, since the count is an internal detail and nobody outside has to learn a new name.

The tempting shortcut is to have GetSpecificByteLength return Width plus one, but that is wrong in three ways. With 127 unparsed bytes and the state byte, Width is 0 while the body really holds 128 bytes. With 128 unparsed bytes and the state, the getter throws, whereas the length calculation simply adds up. And when the cached width is returned as is, it is not a count of anything in the body. So the shared piece has to be the plain count, taken before any encoding rule is applied.

Take 3 unparsed bytes with the port state present. Today the getter computes 3 plus 1 and yields 4, while the length method adds 3, 1 and 1 and yields 5. With the shared count, the method returns 4, Width yields 4 and the length is 1 plus 4, again 5. For 127 unparsed bytes with the state, the count is 128, so Width still encodes as 0 and the length is still 129. With the state absent and no unparsed bytes, the count is 0 and the length is 1, just as the present additions give.

The oversize check stays in the getter and does not move into the count, because otherwise asking for the length of an oversized value would start to throw. The comments need to follow the logic: the explanation of what the body contains belongs with the count, and the one in the getter can concentrate on the encoding. A test should pin the pair of results for a present state with a few unparsed bytes, for the 127-byte case where width and length diverge most, and for an absent state. It is also worth asserting that 128 unparsed bytes with the state make Width throw while the length calculation gives 130.

@@ -86,15 +86,10 @@
 				{
 					return widthCache;
 				}
-				// Below 128 the width is computed from content: unparsed bytes plus one for the
-				// port state. A full 128-byte body is written as 0. For example, 127 unparsed
-				// bytes plus the state byte gives 128 and encodes as 0, while 128 unparsed bytes
-				// give 129 and throw.
-				int width = unparsedBytes.Count;
-				if (HasPortState)
-				{
-					width = width + 1;
-				}
+				// Below 128 the width is the counted body length, and a full 128-byte body is
+				// written as 0. For example, 127 unparsed bytes plus the state byte gives 128 and
+				// encodes as 0, while 128 unparsed bytes give 129 and throw.
+				int width = GetMeasuredBodyLength();
 				if (width > 128)
 				{
 					throw new InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
@@ -192,11 +187,19 @@
 
 		protected override int GetSpecificByteLength()
 		{
-			int length = 0;
-			// Unparsed bytes, one width byte, and one state byte when present. For example, 3
-			// unparsed bytes with the state present gives 5.
-			length = length + unparsedBytes.Count;
-			length = length + 1;
+			// One width byte, then the body it measures. For example, 3 unparsed bytes with the
+			// state present gives 5.
+			return 1 + GetMeasuredBodyLength();
+		}
+
+		/// <summary>
+		/// Counts the body bytes that follow the width byte: the port state when present, plus the
+		/// unparsed bytes. This is the plain count, before Width applies its limit of 128 and its
+		/// encoding of a full body as 0.
+		/// </summary>
+		private int GetMeasuredBodyLength()
+		{
+			int length = unparsedBytes.Count;
 			if (HasPortState)
 			{
 				length = length + 1;
